The member reports print people in whatever order the caller's list happens to have. Someone working from a long printed roster cannot look a person up by reading or by member ID unless every calling screen arranges its list first. Let the caller choose, per report, between the list's own order, member ID order and kana order. The list's own order stays the default, so existing reports come out unchanged. IDs are compared as text. Members with a blank ID or reading go last under the matching order, and the caller's list is never rearranged.

ReportPreview builds _listMember by walking the incoming list from index 0 upward and adding a clone of each entry. Nothing after that loop touches the sequence before GetFilter is called, so the order on paper is the order the caller handed over. The comment at the top says ReportBody emits one detail row per member, which makes _listMember the one thing that decides the printed order. The report has no say in it and offers the caller no way to ask for one.

That matters because a printed roster is used by looking someone up. On screen a user can sort or search, but on paper only the arrangement helps. If each calling screen has to sort first, each one needs its own rules for blanks and ties, and they will drift apart. The report already holds its own copies of the members, so it is the natural owner of this choice.

I add a public property, PrintOrder, with three values: Input, Id and Kana. Input is the zero value of the enum, so a controller that never sets the property keeps the sequence it prints today. I prefer a property to another parameter on ReportPreview because that method is virtual and its signature is something derived reports may override. ReportMemberList_base builds on MemberReportControler, so it picks up the option with no work of its own.

The arranging happens right after the cloning loop, inside the branch for a non-empty list. Working on _listMember rather than on the argument means the caller's list keeps its sequence, which is important if the same list is bound to a grid. It also means that anything reading _listMember by index later sees a single consistent order. ReportLicenseList_base calls base.DataSet(row), so row indexes are shared between base and derived code, and rearranging at the source is safer than translating indexes at print time. The empty-list branch stores one blank placeholder and needs no arranging.

I use OrderBy and ThenBy rather than List.Sort because List.Sort is not stable. With equal keys, List.Sort could swap two members in a way that looks arbitrary, while the LINQ ordering leaves them in the order the caller gave. That needs System.Linq, and System for StringComparer. The project probably references System.Core already, but that has to be checked before building.

Take three members in the caller's order: ID 0003 with reading サトウ, ID 0001 with reading タナカ, and ID 0002 with reading アオキ. The present loop yields 0003, 0001, 0002 whatever the user would like. With PrintOrder left at Input the result is the same. With Kana it becomes 0002, 0003, 0001, since アオキ comes before サトウ and サトウ before タナカ. With Id it becomes 0001, 0002, 0003.

Blank values need a decision, because an empty string naturally sorts ahead of everything and would push incomplete records to the top of the first page. I sort first on whether the key is blank, where false comes before true, so those members land at the end. A null or a value made only of spaces counts as blank too. If the サトウ entry above had no reading, Kana order would give 0002, 0001, 0003. Two members who share a reading are then separated by ID, so people with the same name keep a predictable sequence.

The two orders use different comparers on purpose. Readings are language text, so they go through StringComparer.CurrentCulture, which follows the machine's regional rules and not raw character codes. IDs are codes, so they use StringComparer.Ordinal, which gives the same answer on every machine. The price is that IDs are compared as text: "10" comes before "9" if they are stored without padding. I accept that rather than parse numbers, because nothing here promises that an ID is numeric. member_id_spAdd is the value used for the key, and whether it always arrives at a uniform width still has to be checked.

The ordering lives in a protected virtual method, SortMember, so a derived report with its own idea of order can replace it. Its default branch returns the list it was given, which covers Input and also any undefined enum value. Printed row numbers probably follow the position in _listMember, so they should count up in the new order rather than stay attached to the caller's positions. The opening comment describes ReportPreview step by step, so it has to mention the arranging as well.

A test can derive a small controller that exposes SortMember and feed it the three members above under each value of PrintOrder. It should pin that Input returns the given order, that a null, empty or all-space reading goes last under Kana, and that the same holds for the ID under Id. It should also check that two equal readings fall back to ID order, that fully equal keys keep their incoming order, and that the list passed to ReportPreview has the same sequence afterwards.

@@ -1,12 +1,15 @@
 /*
  * Report controllers for members and measurements on a VBReport-based ReportControler.
  * ReportPreview copies the member list into _listMember, or for an empty list stores one blank
- * member and sets isZeroData, then applies GetFilter and runs ReportPrint(true), returning its
+ * member and sets isZeroData. The copies of a non-empty list are arranged by PrintOrder, which
+ * keeps the caller's order by default. It then applies GetFilter and runs ReportPrint(true), returning its
  * result. During printing, ReportBody emits one detail row per member through the per-cell
  * setters, and ReportNewPage fills the group header cells on every page after the base page
  * handling.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TDUtil;
 using JalvoRia.VBReport8;
@@ -26,9 +29,27 @@
     {
     }
 
+    /// <summary>
+    /// Order in which a member report prints its detail rows.
+    /// </summary>
+    public enum MemberPrintOrder
+    {
+        /// <summary>The order of the list given by the caller.</summary>
+        Input = 0,
+        /// <summary>By member ID, compared as text.</summary>
+        Id,
+        /// <summary>By kana reading, then by member ID.</summary>
+        Kana
+    }
+
     public abstract class MemberReportControler_base : ReportControler
     {
         protected List<MemberObject> _listMember;
+
+        /// <summary>
+        /// Set before ReportPreview. The default, Input, prints the members as they were given.
+        /// </summary>
+        public MemberPrintOrder PrintOrder { get; set; }
 
         /// <summary>
         /// list must not be null, since Count is read first; the stored entries are the Clone()
@@ -52,11 +73,42 @@
                 {
                     _listMember.Add((MemberObject)list[i].Clone());
                 }
+                // Only the copies are arranged; the caller's list keeps its order.
+                _listMember = SortMember(_listMember);
             }
 
             GetFilter();
 
             return ReportPrint(true);
+        }
+
+        /// <summary>
+        /// Returns the members in the order chosen by PrintOrder. Members whose key is blank go
+        /// last, and members with equal keys keep their incoming order.
+        /// </summary>
+        protected virtual List<MemberObject> SortMember(List<MemberObject> members)
+        {
+            switch (PrintOrder)
+            {
+                case MemberPrintOrder.Id:
+                    return members
+                        .OrderBy(m => IsBlankText(m.member_id_spAdd))
+                        .ThenBy(m => m.member_id_spAdd, StringComparer.Ordinal)
+                        .ToList();
+                case MemberPrintOrder.Kana:
+                    return members
+                        .OrderBy(m => IsBlankText(m.member_kana))
+                        .ThenBy(m => m.member_kana, StringComparer.CurrentCulture)
+                        .ThenBy(m => m.member_id_spAdd, StringComparer.Ordinal)
+                        .ToList();
+                default:
+                    return members;
+            }
+        }
+
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         protected override void ReportBody()
